Mapping faults on a uint variable should surface as mapping errors. Today, reading a mapped array or matrix element with an index outside the testbench value lets the raw exception escape, while writing the same element reports invalid mapped indices. Element mappings whose testbench metadata is not uint fail with a bare cast error in both directions. A write with an unsupported testbench type or association passes null on to the port. All of these should raise the invalid mapping error, with nothing written to the testbench, so that users can find the broken mapping. Valid mappings must behave as they do now.

The weakness is that the same broken mapping produces different failures depending on which way the variable is used. When an element of a vector or matrix is written, a failure in `SetValueByIndex` is caught and turned into the invalid mapping exception with the mapped indices reason. When the same element is read, `GetValueByIndex` is called with nothing around it, and the comment beside it says outright that an out-of-range index surfaces from there. The user gets a low-level error for what is really a fault in the mapping.

The second fault is the cast of `TestbenchMetaData` to `UIntMetaData`. Both element reads and both element writes do it directly to get at the unit. If the mapping declares another datatype for the testbench label, the result is an `InvalidCastException`, and the comment in the array branch admits it. That exception names two classes and says nothing about a mapping, although the mapping is the thing somebody has to go and correct.

The third fault is quieter. In `Write`, an unknown association falls into a default branch that simply breaks, so `valueToWrite` is still null when it goes to the port. The one-to-one branch has the same hole: its conversions are conditional, and if none applies, null goes into `SetAttributeStates` and then probably on to the port. What the port does with null still has to be checked, but no answer it gives can be a useful one.

Take a testbench vector holding 10, 20 and 30, and a mapping whose `xIndex` is 7. A write today ends in the invalid mapping exception with the indices reason and the original error inside it. A read ends in whatever `GetValueByIndex` throws by itself. With the new lines the read gives the same kind of exception, the same reason and the original error as the inner exception, so the two directions agree.

Now take the same vector with `xIndex` 1 and matching uint metadata, assuming indices start at zero. The present lines build a quantity of 20 in the testbench unit and then convert it to the framework unit. The new lines build the same quantity of 20 from the same two inputs, and the conversion line after it stays where it is. A valid mapping therefore returns exactly what it returns now.

I put the element reads into two small private methods, `ReadVectorElement` and `ReadMatrixElement`, rather than placing a try block inside each case of the read switch. The switch reads as one short conversion per datatype, and nested error handling would bury that. Each method returns the element as a `UIntQuantity` still in the testbench unit, which leaves the unit conversion in the switch, where the case already performs it.

One catch around the whole of `Read` is tempting because it is shorter, but it is wrong. It would relabel a failing port access or a failing unit conversion as a problem with indices, and that sends the user to the wrong place. The try blocks cover only taking the element and wrapping it in a quantity, which is about as narrow as the existing ones on the write side.

The metadata check goes into `GetUIntElementMetaData`, and all four element paths use it. It has to run outside the try blocks. Inside them, its own exception would be caught and reissued with the indices reason, and the datatype reason would survive only as an inner exception. So each read method fetches the metadata first and enters the try afterwards. The method hands back the metadata object rather than the unit, so the unit is passed on just as it is now.

For the reasons I stay with the two that are already in use here. A wrong metadata type, or a testbench type no conversion covers, is plainly an invalid datatype. An unknown association is less clear-cut, but it means the shape of the testbench label is one this variable cannot write, and that is closer to a datatype problem than to a wrong index. Adding a new reason would reach into the exception factory for little gain.

On the write side the order changes slightly. At present the array and matrix branches read the whole testbench value first and convert the unit afterwards, so a mapping with the wrong metadata costs a port access before it fails. I convert first and read second. The read depends on nothing from the conversion, and the value stored is the same. It also brings the read a little closer to the write back, though the sequence is still not atomic, and the comment keeps saying so.

In the one-to-one branch I check for null after the conversions instead of restructuring them. Every conversion that applies assigns `valueToWrite`, so null at that point means that none did. The check stands before `SetAttributeStates`, because that call takes the value by reference and I do not want to rely on what it does with null. The default branch throws directly, so a write that reaches the port always carries a prepared value.

Some behaviour does change for callers, and only for broken mappings. Code that catches `InvalidCastException` around an element access no longer sees it, and code that catches an index error from a read gets the mapping exception with that error inside. A write that used to pass null along now throws. The variable is created by the mapping access class through its constructor, and neither that constructor nor any public member changes its signature.

There is one case I leave alone. If the mapping expects a vector but the port returns something else on a write, the cast inside the existing try block fails and is reported as invalid mapped indices. The datatype reason would arguably fit better, but it is already a mapping error that keeps its cause, and changing it would alter a result that callers can depend on today.

Tests should pin down an out-of-range vector read and an out-of-range matrix read, with the row and the column wrong separately, and assert the indices reason and a preserved inner exception. Non-uint metadata on an element should give the datatype reason in both directions, and on a write the port should see neither a read nor a write. An unsupported one-to-one type and an unknown association should throw without any port write. A valid element read and write with differing units guards the normal path.

@@ -69,6 +69,60 @@
 
         #endregion
 
+        #region Element Mapping
+
+        /// <summary>
+        /// provides the testbench metadata of a mapped vector or matrix element
+        /// </summary>
+        /// <returns>the testbench metadata, which has to be uint for an element</returns>
+        private UIntMetaData GetUIntElementMetaData()
+        {
+            if (!(TestbenchMetaData is UIntMetaData))
+            {
+                throw MappingExceptionFactory.Create_eMAPPING_INVALID(MappingExceptionFactory.MAPPING_ERROR_REASON.eMAPPING_ERROR_REASON_INVALID_DATATYPE, null, null);
+            }
+            return (UIntMetaData)TestbenchMetaData;
+        }
+
+        /// <summary>
+        /// takes the mapped element out of a testbench vector
+        /// </summary>
+        /// <param name="vector">the vector read from the testbench</param>
+        /// <returns>the element in the testbench unit</returns>
+        private UIntQuantity ReadVectorElement(IUintVectorValue vector)
+        {
+            // Fetched outside the try block, so a wrong datatype is not reported as a wrong index.
+            UIntMetaData elementMetaData = GetUIntElementMetaData();
+            try
+            {
+                return (UIntQuantity)QuantityFactory.CreateUIntQuantity(vector.GetValueByIndex(LabelAssociation.xIndex), elementMetaData.Unit);
+            }
+            catch (System.Exception e)
+            {
+                throw MappingExceptionFactory.Create_eMAPPING_INVALID(MappingExceptionFactory.MAPPING_ERROR_REASON.eMAPPING_ERROR_REASON_MAPPED_INDICES_INVALID, null, e);
+            }
+        }
+
+        /// <summary>
+        /// takes the mapped element out of a testbench matrix
+        /// </summary>
+        /// <param name="matrix">the matrix read from the testbench</param>
+        /// <returns>the element in the testbench unit</returns>
+        private UIntQuantity ReadMatrixElement(IUintMatrixValue matrix)
+        {
+            UIntMetaData elementMetaData = GetUIntElementMetaData();
+            try
+            {
+                return (UIntQuantity)QuantityFactory.CreateUIntQuantity(matrix.GetValueByIndex(LabelAssociation.xIndex, LabelAssociation.yIndex), elementMetaData.Unit);
+            }
+            catch (System.Exception e)
+            {
+                throw MappingExceptionFactory.Create_eMAPPING_INVALID(MappingExceptionFactory.MAPPING_ERROR_REASON.eMAPPING_ERROR_REASON_MAPPED_INDICES_INVALID, null, e);
+            }
+        }
+
+        #endregion
+
         #region IUIntVariable Members
 
         /// <summary>
@@ -137,16 +191,16 @@
                     break;
                 //ELEMENT_OF_ARRAY : take the mapped element of the vector
                 case DataType.eUINT_VECTOR:
-                    // For a vector mapping only the element at xIndex is read; an out-of-range
-                    // index is not caught here and surfaces from GetValueByIndex.
-                    uintQuantity = (UIntQuantity)QuantityFactory.CreateUIntQuantity(((IUintVectorValue)baseValue).GetValueByIndex(LabelAssociation.xIndex), ((UIntMetaData)TestbenchMetaData).Unit);
+                    // For a vector mapping only the element at xIndex is read; an index outside
+                    // the vector is reported as an invalid mapping.
+                    uintQuantity = ReadVectorElement((IUintVectorValue)baseValue);
                     uintQuantity = (UIntQuantity)uintQuantity.ConvertToUnit(FrameworkMetaData.Unit);
                     break;
                 //ELEMENT_OF_MATRIX: take the mapped element of the matrix
                 case DataType.eUINT_MATRIX:
                     // For a matrix mapping the element at xIndex and yIndex is taken, with the
-                    // same unit conversion as a plain uint.
-                    uintQuantity = (UIntQuantity)QuantityFactory.CreateUIntQuantity(((IUintMatrixValue)baseValue).GetValueByIndex(LabelAssociation.xIndex, LabelAssociation.yIndex), ((UIntMetaData)TestbenchMetaData).Unit);
+                    // same error reporting as a vector and the same unit conversion as a plain uint.
+                    uintQuantity = ReadMatrixElement((IUintMatrixValue)baseValue);
                     uintQuantity = (UIntQuantity)uintQuantity.ConvertToUnit(FrameworkMetaData.Unit);
                     break;
                 // Any other testbench data type, such as an int vector, is reported as an invalid
@@ -216,6 +270,12 @@
                         //write the float
                         valueToWrite = ValueFactory.CreateFloatValue(quantity.Value);
                     }
+                    // A testbench type without a matching conversion above leaves nothing to
+                    // write, so it is rejected before the port is touched.
+                    if (valueToWrite == null)
+                    {
+                        throw MappingExceptionFactory.Create_eMAPPING_INVALID(MappingExceptionFactory.MAPPING_ERROR_REASON.eMAPPING_ERROR_REASON_INVALID_DATATYPE, null, null);
+                    }
                     //set attributes
                     SetAttributeStates(ref valueToWrite);
                     // Attribute states are set only in the one-to-one case; the array and matrix
@@ -224,13 +284,13 @@
 
                 //ELEMENT_OF_ARRAY : use element to assemble complete writable vector
                 case FrameworkVariable.eASSOCIATION.eELEMENT_OF_ARRAY_FROM_SIMPLE:
-                    // The whole vector is read first so that only one element changes and the
+                    // Only uint testbench metadata fits an array element; any other metadata type
+                    // is reported as an invalid mapping before the port is read.
+                    value = ((UIntQuantity)value).ConvertToUnit(GetUIntElementMetaData().Unit);
+                    // The whole vector is then read so that only one element changes and the
                     // others are written back unchanged; this is a read-modify-write and is not
                     // atomic against other writers.
                     valueToWrite = PortConnector.Read(RealTestbenchLabel.Id);
-                    // Only uint testbench metadata is assumed for array elements; other metadata
-                    // types throw an InvalidCastException here.
-                    value = ((UIntQuantity)value).ConvertToUnit(((UIntMetaData)TestbenchMetaData).Unit);
                     
                     // Any failure while setting the element, including a bad index or a non-uint
                     // vector, is reported as invalid mapped indices, with the original exception
@@ -247,10 +307,12 @@
                     break;
                 //ELEMENT_OF_MATRIX: use row/col to assemble complete writable matrix
                 case FrameworkVariable.eASSOCIATION.eELEMENT_OF_MATRIX_FROM_SIMPLE:
-                    // As for arrays, the full matrix is read and only the mapped cell is replaced
-                    // before writing it back.
+                    // As for arrays, the metadata is checked and the value converted before the
+                    // port is read.
+                    value = ((UIntQuantity)value).ConvertToUnit(GetUIntElementMetaData().Unit);
+                    // The full matrix is read and only the mapped cell is replaced before writing
+                    // it back.
                     valueToWrite = PortConnector.Read(RealTestbenchLabel.Id);
-                    value = ((UIntQuantity)value).ConvertToUnit(((UIntMetaData)TestbenchMetaData).Unit);
                     try
                     {
                         ((IUintMatrixValue)valueToWrite).SetValueByIndex(LabelAssociation.xIndex, LabelAssociation.yIndex, value.Value);
@@ -262,11 +324,11 @@
                     }
                     
                     break;
-                // An unknown association leaves valueToWrite null, and that null is still passed
-                // to the port write.
+                // An unknown association cannot be turned into a testbench value, so it is
+                // reported as an invalid mapping and nothing is written to the port.
                 default:
                     //invalid case
-                    break;
+                    throw MappingExceptionFactory.Create_eMAPPING_INVALID(MappingExceptionFactory.MAPPING_ERROR_REASON.eMAPPING_ERROR_REASON_INVALID_DATATYPE, null, null);
             }
             //write prepared value to labelContainer
             PortConnector.Write(RealTestbenchLabel.Id, valueToWrite);
